The exit-list and array-destruction tests each check only one fixed shape. The exit test always registers First, 32 ticks and Second. It never looks at what sits between the first and last call. The array test checks only three 16-byte elements. So an off-by-one at an empty or one-entry list, a fault when the list grows past a size we never register, or a wrong stride for other element sizes would go unnoticed.

These tests should cover several list lengths and several element sizes and counts, including an empty array. They should also check every entry, not just the ends.

Two tests in this class pin down ordering, and each does it for a single hand-picked input. TheExitPathRunsTheListNewestFirstAndOnlyOnce registers First, then 32 copies of Tick, then Second. It raises the process exit event and asserts that Calls holds 34 entries, with "second" at index 0 and "first" at index 33. ArrayDestructionRunsLastElementFirst hands __ehvec_dtor a 48-byte stack buffer described as three 16-byte elements. It compares the logged addresses with +32, +16 and +0. Both tests are sound as far as they go, but the numbers 32, 34, 33, 16 and 3 are baked into them, so each one proves a single point.

For the exit list this matters because _atexit_m probably keeps its entries in storage that grows as more are registered. The tests never show how large that storage starts. Thirty-two ticks may or may not cross a growth boundary. A list with nothing between First and Second, or with exactly one tick, is the other place where loop bounds usually go wrong. None of those shapes runs today. The test also never reads Calls[1] through Calls[32]. If a tick were run twice and another skipped, or a stray entry ran in the middle, the count and the two ends could still come out right.

What I want is for the exit-path test to become an xUnit theory over the number of ticks. The cases are 0, 1, 32 (today's case, kept) and 100. A hundred entries is long enough that registration probably has to grow its storage more than once. The loop bound becomes the parameter. The expected count becomes ticks + 2, Second stays at index 0, and First moves to index ticks + 1. A loop over indexes 1 through ticks asserts that each of those calls is "tick". That closes the gap where the middle of the list is never looked at.

As examples, with ticks = 0 the list holds only First and Second. The new assertions expect Calls to be exactly "second", then "first", with a count of 2. The middle loop does not run, because 1 <= 0 is false. With ticks = 100, Calls should hold 102 entries: "second" at 0, "tick" at indexes 1 through 100, and "first" at 101. With ticks = 32 the new assertions expect exactly what the old ones did: 34 calls, "second" at 0 and "first" at 33. The old case is kept, and the tick check on indexes 1 through 32 now comes on top of it.

The second OnProcessExitEvent call currently asserts that the count stays at 34. It becomes ticks + 2. I also want it to check that the entries it already recorded are still "second" at the front and "first" at the back. A second exit that re-ran part of the list would change the count. It could also append entries in an order that leaves the count and the ends looking fine only by accident. Repeating the two end checks after the second event costs two lines and shows that nothing was added. The comment above that assertion names 34, so it has to change with it.

The rest of the exit test stays as it is. The module object slot is a stack long holding a GCHandle, and the test checks that the slot is zeroed. It also checks that both list pointers are null, that the lock is gone, and that the startup state is uninitialized. None of that depends on the list length, and every theory case makes the same checks. Each case runs inside its own UnloadedModule, which resets every static non-public field of Module1 and clears Calls. So the cases do not see one another's lists, and they run one at a time like the rest of the class.

For array destruction I want the same kind of theory, over element size and count. The cases are 16 by 3 (today's case), 1 by 5, 24 by 10, 8 by 1, and 16 by 0. A one-byte element checks the stride where it is easiest to get wrong. If the stride were ignored or counted in whole elements instead of bytes, the addresses would be off. Ten 24-byte elements check a size that is not a power of two, in a longer run. One element checks the case where the first and last are the same. Zero elements check that nothing is destroyed at all. The old test cannot catch an off-by-one here, because it always passes three.

Rather than write each expected address array by hand, I am adding a small helper next to Destroy. Given the buffer, the element size and the count, it builds the list of addresses from the last element back to the first. It counts down from count - 1 to 0 and adds elements + index * elementSize each time. For 16 by 3 that gives +32, +16, +0, the same list the test spells out today. For 1 by 5 it gives +4, +3, +2, +1, +0. For 24 by 10 it starts at +216 and steps down by 24 to +0. For a count of 0 the loop never runs and the list is empty. The test compares it with Calls parsed back into IntPtr values, as it does now.

The buffer also has to change. Today it is stackalloc byte[48], which fits only the old case. I could size it as elementSize * count, but with a count of 0 that becomes a zero-length stackalloc. It is allowed, but the pointer then means little. A fixed 256 bytes covers every case: the largest is ten 24-byte elements, 240 bytes. __ehvec_dtor should never touch memory beyond count * elementSize, so the spare bytes do no harm. The comment about the +32 to +0 range gets rewritten in terms of (count - 1) * elementSize, keeping the three-element example. It also says that an empty array destroys nothing.

One detail needs care: the types passed to __ehvec_dtor. The current call uses the literals 16 and 3. Literals convert implicitly to whatever integer parameter types the method declares, including unsigned ones. An int variable would not convert to uint, and a uint variable would not convert to int. I cannot rely on knowing which signed or unsigned width the element size and count use. So the theory parameters are declared as byte. A byte converts implicitly to every wider signed and unsigned integer type, including nint and nuint, so the call compiles whatever those parameter types are. For the InlineData attributes I cast the literals to byte explicitly. That way xUnit passes them straight through and need not rely on its own argument conversion. The helper takes int parameters, which byte also widens to.

Other approaches are possible. I could keep each test a Fact and add several sibling tests with hand-written expectations. That would copy the load, register and exit sequence four times, along with the stackalloc-and-compare sequence five times, for no gain over a theory. I could also loop over cases inside a single Fact. But one failing size would then hide the rest, and the report would not say which case broke. A theory fits the file's existing xUnit style and reports each case on its own.

Nothing else in the class changes. LoadingTheAssemblyStartedTheModule, the cleanup, failed-load and lock tests, and the method-token test do not depend on these two inputs. The First, Second, Tick and Destroy callbacks are reused unchanged. The names of both tests stay the same. Only their parameters are new, so a filter that selects them by name still finds them. No assertion is dropped or loosened. The old 32-tick and three-element cases sit in the InlineData lists and still face every check they faced before, plus the new checks on the middle entries and the repeated ends.

@@ -83,6 +83,20 @@
             Calls.Add(((IntPtr)element).ToString());
         }
 
+        /// <summary>
+        /// The addresses Destroy is expected to log for count elements of the given size, from the
+        /// last element back to the first.
+        /// </summary>
+        private static List<IntPtr> AddressesLastFirst(byte* elements, int elementSize, int count)
+        {
+            var addresses = new List<IntPtr>();
+            for (int index = count - 1; index >= 0; index--)
+            {
+                addresses.Add((IntPtr)(elements + index * elementSize));
+            }
+            return addresses;
+        }
+
         [Fact]
         public void LoadingTheAssemblyStartedTheModule()
         {
@@ -97,8 +111,17 @@
             Assert.True(Module1.__scrt_is_safe_for_managed_code());
         }
 
-        [Fact]
-        public void TheExitPathRunsTheListNewestFirstAndOnlyOnce()
+        /// <summary>
+        /// The tick counts cover an exit list with nothing between First and Second, one with a
+        /// single entry there, and lists long enough that registering probably has to grow the
+        /// list more than once.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(32)]
+        [InlineData(100)]
+        public void TheExitPathRunsTheListNewestFirstAndOnlyOnce(int ticks)
         {
             using (new UnloadedModule())
             {
@@ -109,19 +132,23 @@
                 Module1.GlobalObject = value;
                 Module1.LoadModule();
                 Module1._atexit_m(&First);
-                for (int index = 0; index < 32; index++)
-                {
-                    // With First and Second, the list holds 34 entries in all.
+                for (int index = 0; index < ticks; index++)
+                {
+                    // With First and Second, the list holds ticks + 2 entries in all.
                     Module1._atexit_m(&Tick);
                 }
                 Module1._atexit_m(&Second);
 
                 Module1.OnProcessExitEvent(null, EventArgs.Empty);
-                Assert.Equal(34, Calls.Count);
+                Assert.Equal(ticks + 2, Calls.Count);
                 // The entries run newest first, so Second is the first call and First the last, at
-                // index 33.
+                // index ticks + 1, with every tick in between.
                 Assert.Equal("second", Calls[0]);
-                Assert.Equal("first", Calls[33]);
+                for (int index = 1; index <= ticks; index++)
+                {
+                    Assert.Equal("tick", Calls[index]);
+                }
+                Assert.Equal("first", Calls[ticks + 1]);
                 // Besides running the list, exit frees the module object, drops both list pointers
                 // and the lock, and resets the startup state.
                 Assert.Equal(0, *value);
@@ -131,8 +158,11 @@
                 Assert.Equal(__scrt_native_startup_state.uninitialized, Module1.__scrt_current_native_startup_state);
 
                 Module1.OnProcessExitEvent(null, EventArgs.Empty);
-                // A second exit event has nothing left to run, so the count stays at 34.
-                Assert.Equal(34, Calls.Count);
+                // A second exit event has nothing left to run, so the count stays at ticks + 2 and
+                // the recorded order is untouched.
+                Assert.Equal(ticks + 2, Calls.Count);
+                Assert.Equal("second", Calls[0]);
+                Assert.Equal("first", Calls[ticks + 1]);
             }
         }
 
@@ -220,15 +250,28 @@
             }
         }
 
-        [Fact]
-        public void ArrayDestructionRunsLastElementFirst()
+        /// <summary>
+        /// Sizes and counts include a one-byte element, a size that is not a power of two, a
+        /// single element and an empty array, so the stride and the bounds are checked as well as
+        /// the order.
+        /// </summary>
+        [Theory]
+        [InlineData((byte)16, (byte)3)]
+        [InlineData((byte)1, (byte)5)]
+        [InlineData((byte)24, (byte)10)]
+        [InlineData((byte)8, (byte)1)]
+        [InlineData((byte)16, (byte)0)]
+        public void ArrayDestructionRunsLastElementFirst(byte elementSize, byte count)
         {
             Calls.Clear();
-            byte* elements = stackalloc byte[48];
-            // Three 16-byte elements fill 48 bytes and are destroyed from the last, at +32, back
-            // to the first, at +0.
-            Module1.__ehvec_dtor(elements, 16, 3, &Destroy);
-            Assert.Equal(new[] { (IntPtr)(elements + 32), (IntPtr)(elements + 16), (IntPtr)elements }, Calls.ConvertAll(IntPtr.Parse));
+            // The buffer is large enough for every case above, the largest being ten 24-byte
+            // elements in 240 bytes.
+            byte* elements = stackalloc byte[256];
+            // Elements are destroyed from the last, at (count - 1) * elementSize, back to the
+            // first, at +0: three 16-byte elements give +32, +16 and +0, and an empty array
+            // destroys nothing.
+            Module1.__ehvec_dtor(elements, elementSize, count, &Destroy);
+            Assert.Equal(AddressesLastFirst(elements, elementSize, count), Calls.ConvertAll(IntPtr.Parse));
         }
 
         [Fact]
